The example always exits with code 0, even when every greeting job failed or was still running when the 30-second wait ran out. Nothing tells a script or CI step whether the run worked. Run with no arguments, it starts a host, prints nothing and quits. Jobs that fall outside the single page read from the admin listing also vanish from the output without a word.

The example should explain its usage when given no names. It should name every job it could not find and end with a one-line count of the outcomes. Its exit code should say whether all jobs produced a result.

Today the program enqueues one greeting job per argument and polls the admin listing until none of this run's jobs is in Enqueue or Processing, or until the 30-second deadline passes. It then prints one line per job and breaks out of the loop. That output is the only outcome. The process exit code is always 0. A caller cannot tell a clean run from one where a job failed, for example an empty-name argument hitting the ArgumentException in GreetingProcessor, or from one that timed out. For an example meant to show the queue working end to end, that is a real gap. It is the first thing someone wiring it into a smoke test would trip over.

The polling also has a blind spot. The listing is read with PageSize 200 and only the first page is used. The Where then keeps this run's ids, so any id not on that page silently drops out of items. It is never printed and never waited on. With more than 200 names, some jobs would disappear from the report with no hint that they existed. I am not going to page through the listing. The code only shows how to ask for a page size, so I have no safe way to ask for a second page. What I can do is name the ids the page did not contain, so the report accounts for every job the run enqueued.

The empty-argument case is the third weak spot. With no names, ids is empty and items is empty. The loop breaks on its first pass having printed nothing, and the host is started and stopped for no visible reason. I want the program to print a short usage message to standard error and exit with code 2 before building the host. Setting Environment.ExitCode and using a bare return keeps the top-level program returning Task. I avoid an int-returning return, which would change the shape of the generated entry point. Once this is in place, the loop comment about the no-argument case becomes false, so I replace it.

For the outcome, I classify each printed job. It is pending if it is still in Enqueue or Processing, which can only happen once the deadline has passed. Otherwise it has succeeded if its details carry a ResultRef, and failed if not. Using ResultRef as the success signal fits this file: GreetingProcessor always calls SetResultRefAsync on its success path and never reaches it when it throws. I considered deciding success from item.Status. But I only see that field printed, never compared, so I do not know its values and would be guessing. The existing print already switches between result= and error= on exactly the same null test. The count therefore agrees with what each line shows. A job whose details come back null is counted as failed, which matches the line printing its error text.

After the per-job lines, the program prints one line for each missing id, in argument order since it is built by filtering ids. Then comes a summary line with total, succeeded, failed, pending and missing counts. If any job was still pending, a message on standard error says the wait gave up after 30 seconds and how many jobs were left. The exit code is 0 only when succeeded equals the number of enqueued ids. Any failure, pending job or missing job gives 1. Usage errors give 2, so the three cases can be told apart.

The page size is now used in two places, the query and the "not found" message. I lift it into a local const next to the deadline so the two cannot drift apart. The comment above the ListAsync call then refers to the page rather than a bare 200. The missing list is computed on every pass beside items. It does not take part in the wait condition, so missing jobs are not waited for. If they were, a run of more than 200 names would always sit out the full 30 seconds for jobs it can never see.

The per-job line format is unchanged: id, processing status, status, stage, then result= or error=. Anything reading those lines keeps working. Everything new comes after them: the "not found" lines and the summary on standard output, and the timeout note on standard error. I also update the file's header comment, which describes what the program prints and otherwise would not mention the usage path, the summary or the exit code.

Take the arguments Ann and an empty string. Today both lines print. The Ann line ends with result=greeting:Ann, and the empty one shows stage=greeting with an error from the ArgumentException. The process then exits with 0. With the change, the same two lines print, followed by total=2 succeeded=1 failed=1 pending=0 missing=0, and the exit code is 1. With just Ann, the output is the one job line and total=1 succeeded=1 failed=0 pending=0 missing=0, with exit code 0. With no arguments, today nothing is printed and the exit code is 0. Afterwards the usage message goes to standard error and the exit code is 2.

There are some edge cases. A name that is whitespace rather than empty passes string.IsNullOrEmpty and succeeds, which is unchanged processor behaviour. The enqueue call still uses the null-forgiving .Value. GreetingData sets no JobKey here, so the duplicate-key path its comment warns about does not arise in this program, and I leave it alone. The timeout message appears only when pending is above zero. Pending can only be above zero once the deadline has passed, because before that the loop keeps waiting.

A test would run the example with a mix of good and empty names and check that the job lines are unchanged. It should check that the summary counts match them and that the exit code is 1. A run with only good names should exit with 0, and a run with no arguments should exit with 2 without starting the host. Checking the "not found" path needs more than 200 names. That is slow, but it pins down that no enqueued id goes unreported.

@@ -1,8 +1,10 @@
 /*
  * Builds a host with the queue, in-memory storage and a greeting processor, then enqueues one
- * greeting job per command-line argument. It then polls the admin service until those jobs leave
- * Enqueue and Processing or 30 seconds pass, and prints each job's state with its result reference
- * or error. The ids list links the two phases: it selects this run's jobs from the admin listing
+ * greeting job per command-line argument; with no arguments it prints usage and exits with code 2.
+ * It then polls the admin service until those jobs leave Enqueue and Processing or 30 seconds pass,
+ * prints each job's state with its result reference or error, names any job the listing page did
+ * not hold and ends with a summary line. The exit code is 0 when every job produced a result and 1
+ * otherwise. The ids list links the two phases: it selects this run's jobs from the admin listing
  * and fixes the output order to the order of the arguments. Each phase resolves its services from
  * its own async scope.
  */
@@ -12,6 +14,13 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: pass one or more names as arguments; one greeting job is enqueued per name.");
+    Environment.ExitCode = 2;
+    return;
+}
 
 // Хост с очередью; провайдер БД заменён хранилищем в памяти (stubs/).
 var builder = Host.CreateApplicationBuilder();
@@ -34,18 +43,20 @@
 
 // Ждём, пока все задачи выйдут из Enqueue и Processing, но не дольше 30 секунд.
 var deadline = DateTime.UtcNow.AddSeconds(30);
-// With no arguments ids is empty, so items is empty, nothing is printed and the loop breaks on its
-// first pass.
+// Only the first page of the listing is read; this run's jobs beyond it are reported as missing.
+const int pageSize = 200;
 while (true)
 {
     await using var scope = host.Services.CreateAsyncScope();
     var admin = scope.ServiceProvider.GetRequiredService<IJobAdminService>();
-    // Only the first page of up to 200 newest greeting jobs is read; the Where keeps this run's
-    // ids and the OrderBy by list index restores argument order.
-    var items = (await admin.ListAsync(new JobAdminQuery(JobTypes: [GreetingProcessor.Type], PageSize: 200))).Items
+    // Only the first page of up to pageSize newest greeting jobs is read; the Where keeps this
+    // run's ids and the OrderBy by list index restores argument order.
+    var items = (await admin.ListAsync(new JobAdminQuery(JobTypes: [GreetingProcessor.Type], PageSize: pageSize))).Items
         .Where(item => ids.Contains(item.Id))
         .OrderBy(item => ids.IndexOf(item.Id))
         .ToList();
+    // Ids of this run that the page does not hold, in argument order; they are not waited for.
+    var missing = ids.Where(id => items.All(item => item.Id != id)).ToList();
     // The loop waits only while the deadline has not passed; after it, jobs are printed in
     // whatever state they have reached.
     if (DateTime.UtcNow < deadline
@@ -55,14 +66,35 @@
         continue;
     }
 
+    var succeeded = 0;
+    var failed = 0;
+    var pending = 0;
     foreach (var item in items)
     {
         // A null ResultRef, from missing details or a job that set no result, prints the error
         // instead; for the argument "Ann" the line ends with result=greeting:Ann.
         var resultRef = (await admin.GetAsync(item.Id))?.ResultRef;
         Console.WriteLine($"{item.Id} {item.ProcessingStatus} {item.Status} stage={item.Stage} {(resultRef is null ? "error=" + item.ErrorMessage : "result=" + resultRef)}");
+
+        // A job still queued or running here means the deadline has passed; otherwise the same
+        // null test as the line above decides between success and failure.
+        if (item.ProcessingStatus is QueueJobProcessingStatus.Enqueue or QueueJobProcessingStatus.Processing)
+            pending++;
+        else if (resultRef is null)
+            failed++;
+        else
+            succeeded++;
     }
 
+    foreach (var id in missing)
+        Console.WriteLine($"{id} not found in the first {pageSize} greeting jobs");
+
+    Console.WriteLine($"total={ids.Count} succeeded={succeeded} failed={failed} pending={pending} missing={missing.Count}");
+    if (pending > 0)
+        Console.Error.WriteLine($"Gave up waiting after 30 seconds with {pending} job(s) still queued or running.");
+
+    // Any failed, pending or missing job makes the run unsuccessful.
+    Environment.ExitCode = succeeded == ids.Count ? 0 : 1;
     break;
 }
 
